Pasting a file path into the multi-line File Path field often brings stray whitespace with it, such as a leading space or a trailing line break. Import and Export then fail to strip the surrounding quotes or to find the file. Both should accept such paths by ignoring outer whitespace.

Before touching the file system, both ImportClick and ExportClick strip one leading and one trailing double quote from Vm.FilePath. They only reject whitespace-only paths. Any other whitespace around the path is kept, and it defeats the quote checks because StartsWith and EndsWith look at the very first and last characters. The File Path field is bound with Lines set to 2, so a stray Enter or a pasted line break can easily end up in the value.

Take a quoted path C:\a.txt followed by a newline. Today the leading quote is removed, giving C:\a.txt, a quote, then the newline. The newline is the last character, so EndsWith fails and the quote remains. File.Exists returns false and Import reports "File does not exist". With the new lines, Trim first yields the quoted path, and quote stripping then leaves C:\a.txt, as intended. Likewise, a path with a space before the opening quote currently keeps the opening quote. After the change it comes out clean.

I want to trim surrounding whitespace once, before the existing quote stripping, in both handlers. The trimmed value is written back to Vm.FilePath, so the field shows what was actually used, just as quote stripping already does. I considered also trimming the text inside the quotes. But whitespace the user placed inside quotes is deliberate, so I leave it alone. I also keep the two quote steps independent, so a path with only a leading quote behaves as before. The whitespace-only guard stays in front, so the trim never produces an empty path from blank input on its own. A value like two quotes with nothing between them still ends up empty, exactly as today. Import then reports the missing file, and Export falls into its generic error branch.

The comment above the quote stripping in ImportClick has to describe the new order and example. ExportClick gets a short comment on the same step. Its summary still says it uses the same quote stripping as Import, and that stays true. A test should pin down that quoted paths with a trailing newline or a leading space import successfully. It should also check that Export writes to the trimmed path and that the field afterwards shows the trimmed value.

@@ -411,11 +411,13 @@
                 return;
             }
 
-            // Removes one leading and one trailing double quote, as left by pasting a copied
-            // quoted path. For example, "C:\a.txt" wrapped in quotes becomes C:\a.txt. The trimmed
-            // value is written back to Vm.FilePath, so the field shows it. A path of a single
-            // quote character becomes empty after the first step, and File.Exists then reports it
-            // as missing.
+            // Removes surrounding whitespace first, such as a line break left in the multi-line
+            // field, and then one leading and one trailing double quote, as left by pasting a
+            // copied quoted path. For example, "C:\a.txt" wrapped in quotes and followed by a line
+            // break becomes C:\a.txt. The trimmed value is written back to Vm.FilePath, so the
+            // field shows it. A path of a single quote character becomes empty after the quote
+            // step, and File.Exists then reports it as missing.
+            Vm.FilePath = Vm.FilePath.Trim();
             if (Vm.FilePath.StartsWith("\""))
             {
                 Vm.FilePath = Vm.FilePath.Substring(1);
@@ -490,6 +492,8 @@
                 return;
             }
 
+            // Surrounding whitespace is trimmed before the quotes are stripped, as in ImportClick.
+            Vm.FilePath = Vm.FilePath.Trim();
             if (Vm.FilePath.StartsWith("\""))
             {
                 Vm.FilePath = Vm.FilePath.Substring(1);
